Downloading the local models is fragile. If the connection drops halfway through a multi-gigabyte model, the error goes straight to the caller. During onboarding that download runs fire-and-forget, so it just stops, and the model only continues whenever something asks for it again. Worse, a ".part" file that is already complete, for example after unpacking failed, is asked for "from its end" on every later call. The server refuses that, and the asset can never be installed. A damaged runtime archive stays stuck the same way.

Downloads should recover from these cases by themselves, resuming where they stopped. Only a failure that cannot be recovered should reach the caller.

Today EnsureAsync does everything in one pass. It reads how many bytes the ".part" already holds, asks for the rest with a Range header, and streams the answer into the file. A zip is then unpacked beside itself, and finally the ".part" is renamed to the real name. The summary promises that a broken-off download "goes on where it stopped", and that is true only across separate calls. Within one call, any exception from SendAsync, EnsureSuccessStatusCode or the read loop leaves the method at once.

For the callers this matters. The onboarding view starts the chat model download inside a Task.Run whose task is thrown away. If the network hiccups after a gigabyte, the exception is never observed. The download simply ends, and nothing takes it up again until the settings page happens to call EnsureAsync. For a 4.68 GB model on a home connection, one dropped connection is not rare. It is the normal case.

The second problem is a real dead end rather than an inconvenience. Say the ".part" already holds every byte of the file. That happens when ZipFile.ExtractToDirectory throws after the download finished (a locked file, a full disk, a damaged archive), or when the program dies between the last write and File.Move. The next call then sends Range: bytes=N- with N equal to the file size. A conforming server answers 416 Range Not Satisfiable, EnsureSuccessStatusCode throws, and that repeats forever. IsInstalled stays false, and the only way out is to delete the models folder by hand or through RemoveLocalAsync. A damaged runtime zip ends up in exactly this state, because it is complete in length and so can never be replaced by resuming.

I want three things. First, one call should retry a few times on failures that another try can get past, each time resuming from the ".part". Second, a 416 for a ".part" of exactly the file's length should count as a finished download. Third, an archive that cannot be read should be thrown away so the next try fetches it whole.

The cleanest shape is to split the streaming into its own DownloadAsync. Its job is only to bring the ".part" to its full length. EnsureAsync then becomes a loop around DownloadAsync and unpacking, with the rename after the loop. Most of the existing streaming code stays as it is, just under a new method header, and the unpacking moves into a small Unpack helper.

I considered retrying inside the read loop by reopening the stream in place. That would mix the retry decision into code that already juggles have, total and the file mode. Because DownloadAsync recomputes have from the ".part" at its start, every retry is automatically a resume, with no extra state.

Which failures to retry is the main judgment call. I use a small Retryable filter. An HttpRequestException counts only when it has no StatusCode (a connection that failed) or a 5xx status (a busy or broken server). A 404 from EnsureSuccessStatusCode means the file is not there, and trying again would only waste time. IOException counts, which covers the client's report that the response ended before its announced length. InvalidDataException counts, which is what ZipFile throws for a damaged archive.

The catch filter also requires that ct is not cancelled and that attempt is still below Attempts, which I set to 5. The last failure therefore propagates unchanged to the caller, and cancellation is never swallowed. Between tries the loop waits 2 × attempt seconds through Task.Delay with the same token. That makes at most 2 + 4 + 6 + 8 = 20 seconds of waiting across five attempts, and a cancel during the wait ends it immediately.

Catching IOException has a cost. A disk that is full, or a runtime file locked by a running llama-server during extraction, is retried too, costing those 20 seconds before the error surfaces. I accept that, since the error still surfaces unchanged. Prewarm only starts servers from runtimes that are already installed, and EnsureAsync returns early for those, so a locked file during unpacking should be rare.

The 416 case lives right after SendAsync, guarded by have > 0. If Content-Range states a total length equal to have, the ".part" is whole and DownloadAsync returns. EnsureAsync then unpacks if needed and renames. If the server states another length, or none, the ".part" cannot be trusted. It is deleted and an IOException is thrown, so the next attempt starts from zero.

Unpack catches InvalidDataException, deletes the ".part" and rethrows. A partly extracted runtime folder may remain, but the next extraction runs with overwriteFiles: true. Server() only looks into the folders of runtimes whose zip is installed, so nothing runs from half a folder.

I also make completeness an explicit check instead of something borrowed from the HTTP client. When the server announces a length, expected is have plus ContentLength, and the byte count after the loop must match it. If it falls short, the ".part" stays and an IOException sends the loop around again to resume. If it overshoots, the file cannot be resumed and is deleted. The client probably already throws on a short body with a declared length, so this is a guard more than a fix. When no length is announced, expected is null and total falls back to have + a.Size as before, so progress reporting works exactly as it did. Progress still counts whole percents. Since shown is local to DownloadAsync, a resumed attempt first reports the percent it is already at, which suits a progress bar.

Two examples. Take the 146,000,000-byte search model, where the connection drops after 80,000,000 bytes and the client throws an IOException. Today EnsureAsync throws, an 80 MB ".part" remains, and the caller sees an error. With the loop, Retryable accepts the IOException, the loop waits two seconds, and DownloadAsync reads have = 80,000,000. It sends Range: bytes=80000000-, gets 206 with Content-Length 66,000,000, so expected becomes 146,000,000. After the rest arrives, the ".part" is renamed and the caller never notices.

Now take the 32,000,000-byte CPU runtime zip, fully downloaded but with a damaged archive. Today the extraction throws, and every later call sends Range: bytes=32000000- and fails on 416. With the new code, the first try's Unpack deletes the ".part" and the loop fetches the zip fresh. And if only a crash kept the whole ".part" from being renamed, the 416 carries bytes */32000000, DownloadAsync returns, and the zip is unpacked and renamed without downloading anything.

Nothing else in the public surface changes. EnsureAsync keeps its signature, the progress event is unchanged, and a successful first try behaves as before. That includes the existing tests that resume from a 150,000-byte ".part" and unpack the CPU runtime. The summary comment has to say that resuming now also happens within one call.

New tests should pin down four things. A stub that cuts the body once still ends with the asset installed after a single EnsureAsync. A complete ".part" answered with 416 becomes installed. A damaged zip is fetched again and installed. A 404 fails at once, without waiting through the retries.

@@ -41,24 +41,56 @@
     // Models take minutes to load; only the caller's token ends a download.
     readonly HttpClient _http = new() { Timeout = Timeout.InfiniteTimeSpan };
     Process? _chat, _embed;
+    /// <summary>How often one call tries a download before it gives up; each try goes on from the ".part".</summary>
+    const int Attempts = 5;
 
     /// <summary>
     /// Loads an asset unless it is there. A broken-off download stays as ".part" and goes on where
-    /// it stopped; a runtime is unpacked beside its zip.
+    /// it stopped, at once a few times and else on the next call; a runtime is unpacked beside its zip.
     /// </summary>
     public async Task EnsureAsync(Asset a, CancellationToken ct)
     {
         if (IsInstalled(a)) return;
         Directory.CreateDirectory(Dir);
         var part = PathOf(a) + ".part";
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadAsync(a, part, ct);
+                if (a.File.EndsWith(".zip")) Unpack(a, part);
+                break;
+            }
+            // The ".part" keeps what came, so the next attempt asks only for the rest.
+            catch (Exception e) when (attempt < Attempts && !ct.IsCancellationRequested && Retryable(e))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct);
+            }
+        }
+        File.Move(part, PathOf(a), overwrite: true);
+    }
+
+    /// <summary>Brings the ".part" to the asset's full length, from where it stopped.</summary>
+    async Task DownloadAsync(Asset a, string part, CancellationToken ct)
+    {
         long have = File.Exists(part) ? new FileInfo(part).Length : 0;
         using var req = new HttpRequestMessage(HttpMethod.Get, $"{DownloadUrl}/{a.File}");
         if (have > 0) req.Headers.Range = new(have, null);
         using var res = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (have > 0 && res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nothing lies past the end: the ".part" is whole, the last run stopped before it was renamed.
+            if (res.Content.Headers.ContentRange?.Length == have) return;
+            // It is longer than the file or the server will not say: only a fresh start helps.
+            File.Delete(part);
+            throw new IOException($"{a.Label}: Teilstück passt nicht zur Datei.");
+        }
         res.EnsureSuccessStatusCode();
         // A server that ignores the range sends the whole file again.
         if (res.StatusCode != HttpStatusCode.PartialContent) have = 0;
-        long total = have + (res.Content.Headers.ContentLength ?? a.Size);
+        // Only a stated length tells a finished download from a connection that ended early.
+        long? expected = have + res.Content.Headers.ContentLength;
+        long total = expected ?? have + a.Size;
         await using (var src = await res.Content.ReadAsStreamAsync(ct))
         await using (var dst = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create))
         {
@@ -72,11 +104,34 @@
                 if ((int)(100 * have / total) is var pct && pct != shown) Progress?.Invoke(a.Label, (shown = pct) / 100.0);
             }
         }
-        if (a.File.EndsWith(".zip")) ZipFile.ExtractToDirectory(part, RuntimeDir(a), overwriteFiles: true);
-        File.Move(part, PathOf(a), overwrite: true);
+        if (expected is { } want && have != want)
+        {
+            // More than was announced cannot be resumed; less goes on from here next time.
+            if (have > want) File.Delete(part);
+            throw new IOException($"{a.Label}: {have} von {want} Bytes geladen.");
+        }
     }
 
     static string RuntimeDir(Asset a) => Path.Combine(Dir, Path.GetFileNameWithoutExtension(a.File));
+
+    static void Unpack(Asset a, string part)
+    {
+        try { ZipFile.ExtractToDirectory(part, RuntimeDir(a), overwriteFiles: true); }
+        catch (InvalidDataException)
+        {
+            // A damaged archive cannot be mended by resuming: the next attempt loads it whole.
+            File.Delete(part);
+            throw;
+        }
+    }
+
+    /// <summary>Failures another attempt may get past: a broken connection, a busy server, a damaged archive.</summary>
+    static bool Retryable(Exception e) => e switch
+    {
+        HttpRequestException h => h.StatusCode is null or >= HttpStatusCode.InternalServerError,
+        IOException or InvalidDataException => true,
+        _ => false,
+    };
 
     /// <summary>Deletes all local models and runtimes, after stopping what runs from them; returns the bytes freed.</summary>
     public Task<long> RemoveLocalAsync() => Task.Run(() =>
